When the hand holds several cards of one rank, straight, wrap-around and consecutive-pair suggestions depend on which of them the player taps. Tapping the second 6 of 5-6-6-7 gives no straight, although tapping the first 6 does, so a playable group looks unplayable. Any card of a rank should lead to a suggestion of the same ranks as tapping the first one, with the tapped card itself in the group. That holds even where a higher run or a four of a kind is offered for that card today. Suggestions for a rank held once stay as they are.

The searches for runs walk the sorted hand and take the first card that fits the next rank. That is fine while each rank appears once. When a rank appears twice or more, the card taken is decided by sort order alone, and the tapped card plays no part in the choice. The finished group is then expected to contain cardSelected, as the summary of findStraight says, so a run built from the wrong copy is useless even though an equally good one exists with the right copy.

Take findStraight with a hand of 5, 6, 6, 7, a table run of 3-4-5, and the second 6 tapped. Starting from the 5, the present condition accepts the first 6 because its rank is startRank + 1, and startRank becomes 6. The second 6 no longer satisfies the condition, since 7 is now wanted, and the 7 completes 5-6-7 without the tapped card. With the new check the first 6 is passed over, the second 6 is added, and the 7 completes the same ranks with the tapped card inside.

The wrap-around search has the problem in two spots. Its inner cards are chosen exactly as above, by comparing the last added rank with startRank - 1. Its closing card is whatever twoCard holds after the first loop, and every DEUCE overwrites the previous one, so the last 2 always wins. With two 2s in hand and the first one tapped, the run closes with the other 2. The seed is already taken care of: its summary says the tapped card is used if it is rank 0.

Consecutive pairs need slightly different handling, because a pair has room for two cards of the rank. In a hand of 4, 4, 5, 5, 5, 6, 6 with the third 5 tapped, nextPair fills with the first two 5s and pairRank moves on to 6, so the third 5 is never considered. Passing over every other 5 would be wrong here, as the tapped one would then have no partner. I therefore let any 5 open the pair and only refuse a second card when neither it nor the opener is the tapped one. The pair becomes the first and third 5.

The question common to all of these is whether a card has the tapped card's rank without being the tapped card, so I put it in one small private helper, givesWayToSelected. It compares RankCode and SuitCode, which is enough to tell two cards of a rank apart in one deck. It answers false for a null cardSelected, so a call without a selection does not start to throw because of the new comparison.

One alternative is to reorder a copy of the hand so that the tapped card comes first within its rank. It would work for the straights, but it would also change the order of cards in pair groups that are found correctly today, and it allocates a list per search. Another is to swap the tapped card in after a run is complete, which means finding the position of its rank and repeating that in three methods. Deciding at the moment a card is picked is smaller and leaves the shape of each loop alone.

In findStraight I place the check before the existing condition and continue, and do not fold it into the condition. A card that gives way then cannot influence anything further down the loop body for that pass. It cannot hide a gap either: if the rank below is missing, the tapped card itself still arrives later with a rank that does not fit.

There is a visible consequence beyond empty results becoming non-empty. With 5, 6, 6, 7, 8 against 3-4-5 and the second 6 tapped, the start at 5 now succeeds, so the answer is 5-6-7, where a later start probably gives 6-7-8 today. Likewise, a tapped third or fourth card of a rank can now find consecutive pairs, and these probably come ahead of a four of a kind that getCardList falls back to. Both match what tapping the first card of the rank yields, which is the rule I want to hold throughout.

No signature changes. SAMCardController passes the hand, the pressed card and EvalueResult to getCardList, and that call keeps compiling as it is. When the tapped card is the only one of its rank, the helper is false for every card in the hand, so each new check falls through and the picks are the same as now.

Tests should tap each copy of a duplicated rank in turn and assert that the ranks match and that the tapped card is in the group. I would cover a duplicate in the middle and at the top of a straight, either of two 2s closing a wrap-around run, and the first, second and third card of a tripled rank inside consecutive pairs. A hand without duplicates, and one where a neighbouring rank is missing, should pin down that ordinary results and empty results hold.

@@ -235,6 +235,14 @@
                         {
                             continue;
                         }
+                        // With three or more cards of the tapped card's rank, any of them may open
+                        // the pair, but only the tapped one may complete it if it is not in yet.
+                        // Example: 5,5,5 with the third tapped gives the first and third 5.
+                        if (nextPair.Count == 1 && givesWayToSelected(card, cardSelected)
+                            && !nextPair.Contains(cardSelected))
+                        {
+                            continue;
+                        }
                         nextPair.Add(card);
                         if (nextPair.Count == 2)
                         {
@@ -267,9 +275,24 @@
         }
 
         /// <summary>
+        /// True when card has the tapped card's rank but is not the tapped card itself, matched by
+        /// rank and suit. The run searches pass such a card over, so that the tapped one stands
+        /// for its rank. A null cardSelected gives false.
+        /// </summary>
+        private static bool givesWayToSelected(SAMCard card, SAMCard cardSelected)
+        {
+            if (cardSelected == null)
+            {
+                return false;
+            }
+            return card.RankCode == cardSelected.RankCode && card.SuitCode != cardSelected.SuitCode;
+        }
+
+        /// <summary>
         /// Builds a run from rank 0 upward and closes it with a rank-12 card, matching the length
         /// of the table hand. One rank-0 card, the tapped one if it is rank 0, seeds the run, and
-        /// the run grows from the last card added.
+        /// the run grows from the last card added. Where the hand holds several cards of the
+        /// tapped card's rank, the tapped one is also preferred as inner card and as closing 2.
         /// </summary>
         protected static List<SAMCard> findStraightSpecial(List<SAMCard> sortedCards, SAMCard cardSelected, List<SAMSimpleCard> simpleCards)
         {
@@ -297,8 +320,9 @@
                     cards.Clear();
                     cards.Add(sortedCards[i]);
                 }
-                // twoCard ends as the last DEUCE in sorted order.
-                if (startRank == SAMCardRank.DEUCE)
+                // twoCard ends as the tapped card if that is a DEUCE, otherwise as the last DEUCE
+                // in sorted order.
+                if (startRank == SAMCardRank.DEUCE && !givesWayToSelected(sortedCards[i], cardSelected))
                 {
                     twoCard = sortedCards[i];
                 }
@@ -311,8 +335,10 @@
             {
                 startRank = sortedCards[j].RankCode;
                 // In one pass over the sorted hand, each card one rank above the last added joins
-                // the run; duplicates are passed over.
-                if (cards[cards.Count - 1].RankCode == startRank - 1) // phom
+                // the run; duplicates are passed over, and of the tapped card's rank only the
+                // tapped card is taken.
+                if (cards[cards.Count - 1].RankCode == startRank - 1
+                    && !givesWayToSelected(sortedCards[j], cardSelected)) // phom
                 {
                     cards.Add(sortedCards[j]);
 
@@ -340,7 +366,8 @@
         /// <summary>
         /// Finds a plain run of the table's length, without 2s, that starts no lower than the
         /// table's lowest rank and contains cardSelected. Its top rank must exceed the table's,
-        /// unless isStraightSpecial is set; otherwise the method returns an empty list.
+        /// unless isStraightSpecial is set; otherwise the method returns an empty list. Where the
+        /// hand holds several cards of the tapped card's rank, the run is built with the tapped one.
         /// </summary>
         protected static List<SAMCard> findStraight(List<SAMCard> sortedCards, SAMCard cardSelected, List<SAMSimpleCard> simpleCards, bool isStraightSpecial = false)
         {
@@ -375,6 +402,12 @@
                         break;
                     }
                     card = sortedCards[j];
+                    // Example: hand 5,6,6,7 with the second 6 tapped: the first 6 is passed over,
+                    // so the run from 5 is 5, the tapped 6 and 7.
+                    if (givesWayToSelected(card, cardSelected))
+                    {
+                        continue;
+                    }
                     if (card.RankCode != SAMCardRank.DEUCE && card.RankCode == startRank + 1) // phom
                     {
                         cards.Add(card);
